A song whose title ends in a chapter and verse, such as "Jeremiah 29:11", is turned away as a voice or video message, even when the player gives both an artist and an album. The title check takes any two numbers around a colon for a clock time, though no clock shows 29:11 or 3:75. Only a time that a clock can really show should mark a title as a message. Titles that end in a real time, in whatever digits the player writes them, and the plain voice and video message titles must still be recognised as they are today.

The summary of IsMessageStamp promises a short name followed by a clock time, twelve or twenty-four hour. The pattern behind it promises less: after the name and a whitespace character it asks for \d{1,2}, a colon and \d{2}, then an optional am or pm. That describes the shape of a time, not a time. Any hour from 0 to 99 and any minute from 00 to 99 gets through, and nothing after the match looks at the numbers.

The cost shows in NotMusic. The stamp check comes before the line where an album settles the matter, so a title wrongly taken for a stamp is refused however good its other details are. Scripture references make perfectly ordinary song titles, and they have exactly this shape: a word, a space, a number, a colon, two digits.

Take "Jeremiah 29:11" with an artist and an album, from something that is not a music app. Today the pattern matches, IsMessageStamp returns true, and the verdict is "a voice or video message". With the numbers read, the hour is 29, which is not below 24, so IsMessageStamp returns false. The title has no media extension either, so the check falls to the album line and the verdict is null, meaning music. For "Mum 14:30" the hour is 14 and the minute 30, both in range, and the answer stays true.

One fix the code suggests is to move the album line above the stamp check. I decide against it. The comment there says an album counts only once the message and file-name checks have passed, which reads as a deliberate order, and changing it would alter the verdict for real stamps that carry an album. It would also leave IsMessageStamp itself giving the wrong answer to anyone who asks it directly. The fault is in what counts as a time, so that is where I want to mend it.

The other obvious route is to write the ranges into the pattern, something like [01]?[0-9]|2[0-3] for the hour. That has a trap. In .NET, \d without the ECMAScript option matches decimal digits of every script, so a stamp written in Arabic-Indic digits is recognised today. ASCII ranges would quietly stop recognising it, and a voice message would then pass for a song. I prefer to leave the pattern to judge the shape, give the hour and the minute names as groups, and judge the values in ordinary code.

The same concern decides how the digits become a number. int.Parse accepts only ASCII digits and would throw on the others, while int.TryParse would turn those stamps away. char.GetNumericValue knows the value of a digit in any script, so I build the number from it one character at a time. Each group holds one or two characters that \d has already accepted, so the result is a whole number from 0 to 99 and the cast from double loses nothing. It also lives on char, so no import is needed.

The bounds are 0 to 23 for the hour and 0 to 59 for the minute. There can be no negative value, so the upper bounds are enough. That makes 23:59 a time and 24:00 not one. A clock that writes midnight as 24:00 is rare, and the summary speaks of twenty-four hour time, whose usual last hour is 23, so I accept that.

I leave the am and pm part alone. It would be possible to refuse 14:30 PM as no real twelve-hour reading, but a time format set to show both a twenty-four hour number and a day-half marker produces exactly that, and it still looks far more like a message than a song. Refusing it would trade one wrong verdict for another. There is also a limit I can't remove here: a verse such as "John 3:16" is a valid time, so it remains a stamp. Nothing in the title alone tells the two apart.

The plain titles, such as the voice message one, still have to match whole and without regard to case. Looking at them before the pattern makes no difference to the result, since either test alone is enough for true, and it lets the method trim the title once. The pattern's own comment needs a word that it covers only the shape, because otherwise a reader would again take a match for a stamp. The signature stays, so callers probably notice only the corrected answers.

Tests should pin both sides of each bound: a name with 23:59 is a stamp, and with 24:00 or 3:75 it is not. I would add "Jeremiah 29:11" through NotMusic with an artist and an album, expecting null, and "Mum 14:30" with the same details, still expecting the message verdict. A stamp in Arabic-Indic digits deserves its own case, since that is what a later simplification to int.Parse would break. One with PM after a twelve-hour time, and a plain message title in odd case, cover the rest.

@@ -13,6 +13,12 @@
     /// </summary>
     private static readonly string[] musicApps = ["spotify", "applemusic", "itunes", "amazonmusic", "amazon music", "tidal", "deezer", "pandora", "soundcloud", "zunemusic", "foobar2000", "musicbee", "aimp", "winamp", "dopamine", "mediamonkey", "yandex.music", "yandexmusic", "vkmusic", "vk music", "vk.music", "youtube-music", "youtubemusic", "ytmdesktop", "ytmusic", "qobuz", "plexamp", "cider", "audirvana"];
     private static readonly string[] messageTitles = ["Voice message", "Video message", "Голосовое сообщение", "Видеосообщение"];
+
+    /// <summary>
+    /// What a clock reading stays below: its hour runs from 0 to 23 and its minute from 0 to 59.
+    /// </summary>
+    private const int HoursInDay = 24;
+    private const int MinutesInHour = 60;
 
     /// <summary>A dedicated music player, recognised by its AUMID.</summary>
     public static bool IsMusicApp(string aumid)
@@ -68,6 +74,8 @@
         }
         // Outside music apps an artist is always required, whatever the title looks like.
         if (!hasArtist) return "no artist";
+        // Numbers that no clock shows make no stamp, so a title ending in a verse like 29:11 goes on
+        // to the checks below.
         if (IsMessageStamp(title)) return "a voice or video message";
         if (IsFileName(title)) return "a file's name, not a song's";
         // An album settles it as music once the message and file-name checks have passed.
@@ -77,10 +85,16 @@
 
     /// <summary>
     /// A message stamp: a short name with a letter in it followed by a clock time, twelve or twenty-four
-    /// hour, or one of the plain voice or video message titles.
+    /// hour, or one of the plain voice or video message titles. The time has to be one that a clock can
+    /// show: "Jeremiah 29:11" is a song's title, not a stamp.
     /// </summary>
     public static bool IsMessageStamp(string title)
-        => Stamp().IsMatch(title.Trim()) || messageTitles.Contains(title.Trim(), StringComparer.OrdinalIgnoreCase);
+    {
+        var trimmed = title.Trim();
+        if (messageTitles.Contains(trimmed, StringComparer.OrdinalIgnoreCase)) return true;
+        var stamp = Stamp().Match(trimmed);
+        return stamp.Success && IsClockTime(stamp.Groups["hour"].Value, stamp.Groups["minute"].Value);
+    }
 
     /// <summary>
     /// A file's name played as its title: a media extension at the end.
@@ -89,10 +103,11 @@
         => FileName().IsMatch(title.Trim());
 
     /// <summary>
-    /// A letter is required, so a bare "12:30" is not a stamp; each side of it allows at most forty
-    /// characters.
+    /// The shape of a stamp only: the hour and the minute are any digits here, of any script, and whether
+    /// they make a time is for <see cref="IsClockTime"/> to say. A letter is required, so a bare "12:30"
+    /// is not a stamp; each side of it allows at most forty characters.
     /// </summary>
-    [GeneratedRegex(@"^[\p{L}\p{N} .,'’-]{0,40}\p{L}[\p{L}\p{N} .,'’-]{0,40}\s\d{1,2}:\d{2}(\s?([AaPp]\.?[Mm]\.?))?$")]
+    [GeneratedRegex(@"^[\p{L}\p{N} .,'’-]{0,40}\p{L}[\p{L}\p{N} .,'’-]{0,40}\s(?<hour>\d{1,2}):(?<minute>\d{2})(\s?([AaPp]\.?[Mm]\.?))?$")]
     private static partial Regex Stamp();
 
     /// <summary>
@@ -107,4 +122,25 @@
     /// </summary>
     [GeneratedRegex(@"\S\s[-–—]\s\S")]
     private static partial Regex ArtistInTitle();
+
+    /// <summary>
+    /// Whether the digits on either side of a colon are a time that a clock can show. An AM or PM after
+    /// them is not weighed: some time formats write it after a twenty-four hour reading too.
+    /// </summary>
+    private static bool IsClockTime(string hour, string minute)
+        => ToNumber(hour) < HoursInDay && ToNumber(minute) < MinutesInHour;
+
+    /// <summary>
+    /// The number that a run of digits writes. The digits may be of any script, as \d matches them all,
+    /// while int.Parse takes only the ASCII ones.
+    /// </summary>
+    private static int ToNumber(string digits)
+    {
+        var number = 0;
+        foreach (var digit in digits)
+        {
+            number = number * 10 + (int)char.GetNumericValue(digit);
+        }
+        return number;
+    }
 }
